ThemedSpinButton can only paint one spin button at a time, into exactly the rectangle it is given. A control showing the usual two buttons side by side or stacked must split its area itself, choose the matching directions and combine two results, and then repeat the same split for mouse hit testing. Let callers paint both buttons in one call for either orientation, with a separate state per button in either state type, and let them ask which area each button occupies. The halves must cover the whole area without overlap, including odd sizes. Drawing a single button stays as it is.

The class describes itself as a themed spin button with methods for drawing its various parts, and that is literally what it offers: one part per call. The rectangle a caller hands over goes straight through to DrawThemeBackground as rect, next to clipRect, with a single partId and a single stateId. Nothing there knows that a spin button normally comes as a pair sharing one area. XPThemes hands out an instance through its SpinButton property, so whatever I add here is reachable from the place callers already go to.

The consequence is that the geometry of the pair belongs to nobody. A control that wants up and down arrows in one area has to halve the height, decide who gets the spare pixel, offset the second rectangle and call twice. If it also needs to know which button the mouse is over, it has to do the same arithmetic again, and a different rounding in the second place gives a row of pixels that looks like one button and reacts like the other.

A concrete case: the area is X 100, Y 20, width 16, height 17. Passing it today with ScrollButton.Up themes the up button across all 17 rows, because the rectangle is not divided; following that with ScrollButton.Down on the same area paints over the same rows. With the pair call, 17 / 2 gives 8, so the up button gets Y 20 with height 8 and the down button gets Y 28 with height 9. The two meet at row 28 and together end at 37, the bottom of the area.

The horizontal case works the same way across the width. An area at X 0, Y 0, width 21, height 12 gives Left X 0 with width 10, and Right X 10 with width 11. Computing the second size as the remainder, not as another half, is what guarantees full coverage; using the half twice would leave one column unpainted at every odd width. I give the spare pixel to the second button in both orientations, so there is one rule to remember.

I want the split in its own public method, GetSpinButtonRect, and not buried in the drawing code. The drawing then uses it, and a control can use it for hit testing, so both agree by construction. It needs nothing from the instance, so it is static. For a ScrollButton value that is none of the four directions it returns the area unchanged, which is a harmless answer for a method that only computes a rectangle.

For the drawing itself I considered changing DrawSpinButton so that it halves the rectangle it receives. That would break every caller that already passes the rectangle of one button, so it is out. A separate DrawSpinButtonPair leaves the existing signatures and their results alone. It simply calls DrawSpinButton twice, which keeps the choice of theme part and state in the one place that already makes it and avoids a second copy of those numbers.

Each button needs its own state, since normally only one of the two is hot or pressed, and one may be disabled when the value sits at its limit. So the method takes a first and a second state, where first means Up or Left and second means Down or Right. The orientation comes in as the Windows Forms Orientation enum, which reads better at a call site than a bare boolean. I qualify the type name in full so that it cannot be confused with any similarly named type in the surrounding namespace.

The existing ButtonState overload of DrawSpinButton converts through XPThemes.ElementButtonStateFromButtonState and forwards. I mirror that for the pair: convert both states, then call the UIElementButtonState version. Without it, controls that keep ButtonState values would have to do the conversion themselves just for the pair. The two overloads differ in the enum type of their last two arguments, so overload resolution stays unambiguous.

The return value follows the documented meaning of the class, where false says the theme could not do the drawing. The pair returns true only if both calls do, and it skips the second call when the first fails, so the caller can fall back to its own painting of the whole area. If the first succeeds and the second does not, false is still right, because the fallback then covers both halves. clipRect is passed unchanged to both calls, since it describes the region being repainted and not a button.

One edge is an area only one pixel high or wide: the first half is then empty and the second gets the pixel. How DrawThemeBackground treats an empty rectangle still has to be checked, though probably it just paints nothing. Tests should pin the rectangles for even and odd sizes in both orientations, with a non-zero origin, and assert that the halves touch, do not overlap and add up to the area. The drawing is harder to assert, but a check that both overloads return the same value on the same machine is cheap.

@@ -7,11 +7,37 @@
 	#region ThemedSpinButton Class
 
 	/// <summary>
-	/// A class which represents themed Spin Button and its methods for drawing its various parts.
+	/// A class which represents themed Spin Button and its methods for drawing its various parts,
+	/// either one button at a time or both buttons as a pair.
 	/// </summary>
 	public class ThemedSpinButton : ThemeItemBase
 	{
 		internal ThemedSpinButton( ) : base( "SPIN" ) { }
+
+		/// <summary>
+		/// Returns the portion of the area shared by a pair of spin buttons that the specified button occupies.
+		/// </summary>
+		/// <param name="direction">The button whose rectangle is needed.</param>
+		/// <param name="rect">The area shared by both buttons. An odd pixel goes to the Down or Right button.</param>
+		public static Rectangle GetSpinButtonRect( ScrollButton direction, Rectangle rect )
+		{
+			int halfWidth = rect.Width / 2;
+			int halfHeight = rect.Height / 2;
+
+			switch (direction)
+			{
+				case ScrollButton.Up:
+					return new Rectangle(rect.X, rect.Y, rect.Width, halfHeight);
+				case ScrollButton.Down:
+					return new Rectangle(rect.X, rect.Y + halfHeight, rect.Width, rect.Height - halfHeight);
+				case ScrollButton.Left:
+					return new Rectangle(rect.X, rect.Y, halfWidth, rect.Height);
+				case ScrollButton.Right:
+					return new Rectangle(rect.X + halfWidth, rect.Y, rect.Width - halfWidth, rect.Height);
+			}
+
+			return rect;
+		}
 
 		/// <summary>
 		/// Returns false if themes are not supported or the item does not have any part in the theme
@@ -33,6 +59,24 @@
             UIElementButtonState winButtonState = XPThemes.ElementButtonStateFromButtonState(buttonState);
 
             return this.DrawSpinButton(direction, ref drawParams, rect, clipRect, winButtonState);
+		}
+
+		/// <summary>
+		/// Draws both spin buttons into the passed in area. Returns false if either could not be drawn using themes.
+		/// </summary>
+		/// <param name="orientation">Vertical for Up and Down, Horizontal for Left and Right.</param>
+		/// <param name="drawParams"></param>
+		/// <param name="rect">The area shared by both buttons.</param>
+		/// <param name="clipRect"></param>
+		/// <param name="firstButtonState">State of the Up or Left button.</param>
+		/// <param name="secondButtonState">State of the Down or Right button.</param>
+		public bool DrawSpinButtonPair( System.Windows.Forms.Orientation orientation,
+			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect,
+			ButtonState firstButtonState, ButtonState secondButtonState)
+		{
+			return this.DrawSpinButtonPair(orientation, ref drawParams, rect, clipRect,
+				XPThemes.ElementButtonStateFromButtonState(firstButtonState),
+				XPThemes.ElementButtonStateFromButtonState(secondButtonState));
 		}
 
 		/// <summary>
@@ -86,6 +130,27 @@
 			return this.DrawThemeBackground(
 				ref drawParams, partId, stateId, rect, clipRect);
 		}
+
+		/// <summary>
+		/// Draws both spin buttons into the passed in area. Returns false if either could not be drawn using themes.
+		/// </summary>
+		/// <param name="orientation">Vertical for Up and Down, Horizontal for Left and Right.</param>
+		/// <param name="drawParams"></param>
+		/// <param name="rect">The area shared by both buttons.</param>
+		/// <param name="clipRect"></param>
+		/// <param name="firstButtonState">State of the Up or Left button.</param>
+		/// <param name="secondButtonState">State of the Down or Right button.</param>
+		public bool DrawSpinButtonPair( System.Windows.Forms.Orientation orientation,
+			ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect,
+			UIElementButtonState firstButtonState, UIElementButtonState secondButtonState)
+		{
+			bool horizontal = orientation == System.Windows.Forms.Orientation.Horizontal;
+			ScrollButton first = horizontal ? ScrollButton.Left : ScrollButton.Up;
+			ScrollButton second = horizontal ? ScrollButton.Right : ScrollButton.Down;
+
+			return this.DrawSpinButton(first, ref drawParams, GetSpinButtonRect(first, rect), clipRect, firstButtonState)
+				&& this.DrawSpinButton(second, ref drawParams, GetSpinButtonRect(second, rect), clipRect, secondButtonState);
+		}
 	}
 	#endregion // ThemedSpinButton Class
 }
